The rasi and bhava chart strings always include Gulika next to the lagna and the nine planets. Screens and printouts that follow a style without Gulika have no way to leave it out, short of editing the strings afterwards. Both chart builders should let the caller choose whether Gulika appears, for every chart number and for both the South and North styles. A caller that leaves it out should get exactly the same strings minus Gulika's name. Existing callers, which pass no such choice, must keep getting Gulika exactly as they do now.

Two methods on Horoscope turn the SVargas table into display text. BuildPlanetRasiStr fills a 13-element array: element 0 is a heading taken from HD51 or one of Hd39, Hd88 and Hd89, and elements 1 to 12 hold the short names of the bodies in each place, joined by '.'. BuildPlanetsBhavaRasiString fills 12 strings of the form "sign name·bodies". Both gather the bodies with a loop over rows 0 to 10 of SVargas. The comment above the first loop says what those rows are: the lagna, the nine planets and Gulika. So Gulika is row 10, and it lands in the output whenever its SVargas value matches a place.

That upper bound of 10 is fixed in both loops, so Gulika cannot be dropped. Not every chart convention shows it, and a caller that wants a plain chart would have to split each string on '.', pick out Gulika's short name and join the rest again. That is fragile, and it happens after the method has already done the work it was built to do. The choice belongs inside the builders, which already know which row holds Gulika.

The option should be a flag that lowers the loop's upper bound from 10 to 9 when Gulika is not wanted. Rows 0 to 9 stay in the same order, and the '.' joining and the North-style renumbering are not touched. Every other body therefore keeps its place and its position within the joined text. I considered a set of rows to exclude, or a general filter over planets. That is more than the need calls for, and it invites hiding the lagna, which the North style relies on through LagnaRasi. A single boolean says exactly what is wanted.

Callers must not break. Horoscope's own chart code calls BuildPlanetRasiStr with three arguments in both styles. The mobile form calls BuildPlanetsBhavaRasiString(9), and the tests call both in the same shapes. Because the mobile project probably builds with an older compiler, I would rather not rely on optional parameters. So each method gets a second overload that takes the extra boolean and holds the body. The existing signature becomes a one-line forwarder that passes true. Names and return shapes stay the same, and the present output is exactly what the forwarder produces.

In BuildPlanetRasiStr the new overload keeps everything up to the body loop as it is. The heading lookup, the assignment LagnaRasi = SVargas[0, ChartNo] and the blanking of places 1 to 12 do not depend on Gulika. Only the loop bound changes, through a local last set to 10 or 9. I also reword the comment above the loop so it no longer claims Gulika is always included. The loop body itself is unchanged: North style still maps place to (place - LagnaRasi + 12) % 12 + 1, and the '.' separator is still added only when the place already holds text.

In BuildPlanetsBhavaRasiString the same local goes before the loop over the twelve bhavas, and the inner loop over k runs to last instead of 10. The bhava's sign, (SVargas[0, 0] + i - 1) % 12 + 1, and the database lookup for its name are unchanged. Because names is joined with string.Join, leaving Gulika out cannot leave a stray separator. If Gulika was the only body in a bhava, that entry becomes "sign name·" with nothing after the '·', which is already the form every empty bhava has today.

An example. Take the rasi chart, ChartNo 0, in the South style, with Mars in sign 5 and Gulika also in sign 5. Today, and under the three-argument call after the change, element 5 is Mars's short name, then '.', then Gulika's short name, because row 4 is visited before row 10. With the flag false, element 5 is just Mars's short name. In the North style with LagnaRasi 3, sign 5 maps to place (5 - 3 + 12) % 12 + 1 = 3. The same difference then shows up in element 3, and LagnaRasi is still 3 either way. For the bhava string with VargaNo 9, if Gulika's bhava value equals the sign of the fourth bhava, entry 3 loses only Gulika's name. The sign name before the '·' stays the same.

The doc comments need to match. The three-argument forms now say that Gulika is included. The new overloads describe the flag and repeat what each output element holds, so a reader of either signature knows what they get. Nothing else in the file changes. BuildAshtavargaString does not involve Gulika at all, since its rows come from ThePlanet[1] to ThePlanet[7] and a total row.

Tests should check that each three-argument call returns an array equal, element by element, to the four-argument call with true. This holds for several chart numbers, including 4 and 11 whose headings are already asserted, and for both styles. With false, no element should contain ThePlanet[10].ShortName. Each element should equal the with-Gulika element after that name and its separator are taken out. LagnaRasi should come back the same in both cases, and element 0 should be identical. For the bhava strings, the part before '·' in every entry should be the same with and without Gulika.

One assumption is worth checking before relying on it. ThePlanet[10] is probably Gulika and never another body. I take this from the loop comment and from both loops stopping at 10. If the planet table were ever extended past Gulika, a bound of 9 would still be right, but the flag's name would then describe only part of what it hides. For now the bound and the name agree.

@@ -9,9 +9,20 @@
 		/// Strings of one chart, a column of SVargas. Element 0 is the chart's heading and elements
 		/// 1 to 12 the short names of the bodies in each place, joined by '.'. In the South style
 		/// place k is sign k; in the North style it is house k counted from the lagna's sign in
-		/// that chart, which is returned through LagnaRasi.
+		/// that chart, which is returned through LagnaRasi. Gulika is included.
 		/// </summary>
 		public string[] BuildPlanetRasiStr(int ChartNo, out int LagnaRasi, RasiCharStyle ChartStyle)
+		{
+			return this.BuildPlanetRasiStr(ChartNo, out LagnaRasi, ChartStyle, true);
+		}
+
+		/// <summary>
+		/// Strings of one chart, a column of SVargas, as above. Element 0 is the chart's heading
+		/// and elements 1 to 12 the short names of the bodies in each place, joined by '.'.
+		/// When WithGulika is false Gulika is left out and the places hold only the lagna and
+		/// the nine planets; everything else is the same.
+		/// </summary>
+		public string[] BuildPlanetRasiStr(int ChartNo, out int LagnaRasi, RasiCharStyle ChartStyle, bool WithGulika)
 		{
 			string[] result = new string[13];
 			if (ChartNo <= 8)
@@ -30,8 +41,9 @@
 			{
 				result[place] = "";
 			}
-			// Lagna, the nine planets and Gulika.
-			for (int i = 0; i <= 10; i++)
+			// Lagna, the nine planets and, unless WithGulika is false, Gulika at index 10.
+			int last = WithGulika ? 10 : 9;
+			for (int i = 0; i <= last; i++)
 			{
 				int place = this.SVargas[i, ChartNo];
 				if (ChartStyle == RasiCharStyle.NorthIndian)
@@ -45,16 +57,27 @@
 
 		/// <summary>
 		/// For each bhava, "sign name·bodies in it", the bodies joined by '.'. VargaNo is the
-		/// SVargas column holding the bhava of each body (9).
+		/// SVargas column holding the bhava of each body (9). Gulika is included.
 		/// </summary>
 		public string[] BuildPlanetsBhavaRasiString(int VargaNo)
 		{
+			return this.BuildPlanetsBhavaRasiString(VargaNo, true);
+		}
+
+		/// <summary>
+		/// For each bhava, "sign name·bodies in it", as above. When WithGulika is false Gulika is
+		/// left out of the bodies; the sign names and the other bodies are the same.
+		/// </summary>
+		public string[] BuildPlanetsBhavaRasiString(int VargaNo, bool WithGulika)
+		{
 			string[] result = new string[12];
+			// Lagna, the nine planets and, unless WithGulika is false, Gulika at index 10.
+			int last = WithGulika ? 10 : 9;
 			for (int i = 0; i < 12; i++)
 			{
 				int rasi = (this.SVargas[0, 0] + i - 1) % 12 + 1;
 				List<string> names = new List<string>();
-				for (int k = 0; k <= 10; k++)
+				for (int k = 0; k <= last; k++)
 				{
 					if (this.SVargas[k, VargaNo] == rasi)
 					{
